When Viciouz teleports to keep up with the player, it just pops from one spot to another. There is no visual or audio cue, so the jump looks like a glitch. Designers need an optional effect at both ends of the jump and an optional sound. Leaving them unset should keep today's silent behaviour.

SpawnCloserToTarget runs every checkInterval seconds from CheckRangeRoutine. When the player is more than maxRange away, it picks a spawn point. If that point is more than closestRange from the boss, it sets ai.cTransform.position directly. Nothing else happens at that moment: no effect, no sound, no shake. Elsewhere in the class the big state changes are announced. Waking plays viciouzSFX, starts the emoji effect and shakes the camera. The teleport, probably the most jarring change for the player, is the one left without feedback.

I want two optional Inspector fields: a GameObject effect prefab and an AudioClip. They are used only inside the branch that actually moves the boss. That branch is the single place where a teleport is decided, so hooking in there guarantees feedback exactly when the position changes and never on checks that keep the boss in place. I considered adding a camera shake, as SleepRoutine does. But a shake every few seconds during a chase would be tiring, and it is already the wake-up cue. For the sound I reuse SoundManager.PlayRandomSfx, which this class already calls with a single clip.

The effect is instantiated twice: once at the position saved before the move, and once at closestPosition. That way the player sees where the boss left and where it arrived. Both fields are null-checked, so scenes that do not assign them behave exactly as now. The spawned effects are not destroyed here. The prefab has to clean itself up, probably through a particle stop action or a self-destroy script, and that still needs checking on whatever prefab gets assigned. A test should check three things. No effect spawns when no spawn point qualifies, because closestPosition then stays the current position and the distance is 0. Exactly two spawn on a real jump. Nothing spawns or plays when the fields are empty.

Take the comment's own example: the player is 200 from leftWall, and points sit at 60, 140 and 180. Suppose the boss is 20 from the wall and more than maxRange from the player. The point at 140 is chosen. If the positions lie along the line from the wall, the move is 120, which exceeds 50. Today the boss simply appears at 140. With the new lines, an effect also spawns at 20 and at 140, and teleportSFX plays once.

@@ -38,6 +38,14 @@
         public float closestRange = 50f;
         public float checkInterval = 3f;
 
+        /// <summary>
+        /// Optional feedback for a teleport. teleportEffect is spawned at both the spot the boss
+        /// leaves and the spot it arrives at; teleportSFX plays once per teleport. Either may be
+        /// left empty.
+        /// </summary>
+        public GameObject teleportEffect;
+        public AudioClip teleportSFX;
+
         public BossIntro bossIntro;
 
         public Transform leftWall;
@@ -132,7 +140,17 @@
                 // distance is zero, so the boss stays where it is.
                 if(Vector3.Distance(ai.cTransform.position, closestPosition) > closestRange)
                 {
+                    var previousPosition = ai.cTransform.position;
                     ai.cTransform.position = closestPosition;
+                    if (teleportEffect != null)
+                    {
+                        Instantiate(teleportEffect, previousPosition, Quaternion.identity);
+                        Instantiate(teleportEffect, closestPosition, Quaternion.identity);
+                    }
+                    if (teleportSFX != null)
+                    {
+                        SoundManager.PlayRandomSfx(teleportSFX);
+                    }
                 }
             }
         }
